On the battle preparation screen, the main hero's dominance badge looks the same whether the hero matches the dominance civilization or only counts as a used dominance hero, so players cannot tell which applies. Artists should be able to optionally choose a different badge image in the inspector for the used-only case. Prefabs that leave it unset must look exactly as they do today.

The badge is switched on when the type is a dominance player type and IsDominanceHeroEvaluateMatched returns true. That helper joins two different facts with an or: IsDominanceCivilizationHeroMatched and IsDominanceHeroUsed. Once they collapse into one bool, the branch that shows domiHeroEvaluated has nothing left to tell them apart, so both cases activate the same widget with the same image and the same light animation.

I want the distinction to be opt-in, because existing prefabs know nothing about it. A serialized sprite name on this component does that: when it is empty, the new step returns before touching the widget, and the badge keeps whatever image the prefab gives it. I considered a second badge widget instead, but then every path that hides domiHeroEvaluated would have to hide the other one too, and the light sprite would need a counterpart. Swapping the image on the one widget leaves the show, hide and animation logic alone. I also leave the bool helper as it is, since it still answers whether the badge appears at all; the new step only decides how it looks.

The civilization match has to win when both facts hold, which agrees with the order the helper already checks them in. So the new step asks only about the civilization match: because it runs inside the branch where one of the two is true, a false answer there means the hero is merely used. This costs a second IsDominanceCivilizationHeroMatched call, but only when an alternative image is configured, and I prefer that to turning the helper's result into something more than a bool.

The trap is reuse. BattlePreparationDeck holds this item in a serialized field and passes it army[0], so the same instance is probably set up again when the deck changes. If the image were replaced for a used hero and never put back, a matching hero chosen later would wear the wrong badge. I therefore remember the widget's own sprite name before the first replacement and write one of the two names every time the badge is shown. Take a configured name of "badge_used" on a widget whose sprite is "badge_match". A hero that is used but not matched shows "badge_match" today and would show "badge_used"; a matched hero set up next gets "badge_match" again. With the setting empty, both keep "badge_match".

Tests should pin down those two heroes in sequence on one instance, a hero for whom both facts are true, and the empty setting leaving the sprite name untouched. The configured name has to exist in the atlas the badge already uses, which must be checked when a prefab is filled in. I do not resize the widget, so the alternative art should suit the badge's current dimensions.

@@ -18,6 +18,10 @@
     [SerializeField] private HeroRaritySimple rarity;
     [SerializeField] private UISprite domiHeroEvaluated;
     [SerializeField] private UISprite domiHeroEvaluatedLight;
+    // Optional. Sprite in the badge's atlas for a hero that is used but does not match the
+    // civilization. When empty, the badge always keeps its own sprite.
+    [SerializeField] private string domiHeroUsedSpriteName;
+    private string domiHeroMatchedSpriteName;
     private BattlePreparationScreen screen;
     private DataModel.ActiveArmy.Slot slot;
     private BattlePreparationDisplayType type;
@@ -79,10 +83,11 @@
         level.cachedGameObject.SetActive(true);
 
         // The badge appears only for dominance player types when the dominance service reports a
-        // match. The screen then drives the badge's light sprite with its shared evaluation
-        // animation.
+        // match. Its sprite is chosen before it is shown. The screen then drives the badge's light
+        // sprite with its shared evaluation animation.
         if (type.IsDominancePlayer() && IsDominanceHeroEvaluateMatched(slot))
         {
+            SetupDominanceBadgeSprite(slot);
             domiHeroEvaluated.cachedGameObject.SetActive(true);
             screen.SetupDominanceEvaluateAnimation(domiHeroEvaluatedLight);
         }
@@ -132,4 +137,23 @@
         return dominanceService.IsDominanceCivilizationHeroMatched(slot) ||
                dominanceService.IsDominanceHeroUsed(slot);
     }
+
+    /// <summary>
+    /// Call only when IsDominanceHeroEvaluateMatched is true. A slot without a civilization match
+    /// is then a used hero. The civilization match wins when both conditions hold.
+    /// </summary>
+    private void SetupDominanceBadgeSprite(DataModel.ActiveArmy.Slot slot)
+    {
+        if (string.IsNullOrEmpty(domiHeroUsedSpriteName)) return;
+
+        // The badge's own sprite is remembered before the first replacement, so a later Setup with
+        // a matching hero can restore it.
+        if (domiHeroMatchedSpriteName == null)
+        {
+            domiHeroMatchedSpriteName = domiHeroEvaluated.spriteName;
+        }
+
+        bool isMatched = Model.Instance.D.DominanceService.IsDominanceCivilizationHeroMatched(slot);
+        domiHeroEvaluated.spriteName = isMatched ? domiHeroMatchedSpriteName : domiHeroUsedSpriteName;
+    }
 }
